Simplify how an action view model is created and set up. Today the factory carries a mutable result through eleven near-identical switch branches, the icon setup nests its whole body inside a condition, setting the initial seen state is hidden behind a one-line method used only by the constructor, and one property spells out a default it already has. This scaffolding obscures the few decisions that matter and makes adding an action type noisier than necessary. Behaviour must stay exactly as it is: same view model per action type, null for unhandled types, same icon and seen handling, same setup order.

The factory that takes an action and a design view model declares a `result` variable set to null, then runs a switch with eleven cases. Each case assigns a new view model to `result` and breaks, and the method returns `result` at the end. Only the type name in each case carries information. The variable, the assignments and the breaks exist solely to move a value from the branch to the last line.

That shape has a cost beyond length. A reader has to confirm that nothing touches `result` between the switch and the return. Someone adding a type has to write three lines, one of which is pure plumbing. The null default is also easy to miss, because it sits at the top, away from the place where an unhandled type ends up.

Returning straight from each case removes all of that. A Quiz action currently goes through `result = new ActionQuizViewModel(action, actionDesignVM)`, breaks, and is returned below the switch. With direct returns it gives the same `ActionQuizViewModel`, built with the same two arguments, at the point where it is chosen. An action whose type matches no case currently skips the switch and returns the initial null. With the new lines it falls past the switch to an explicit `return null`.

I considered a dictionary from action type to constructor delegate, since the cases are so alike. It would add a static table, a lambda per type and a lookup with its own missing-key handling, all to replace a switch that is already a clear table once the plumbing is gone. A switch expression would be shorter still, but it needs a newer language version than I can assume the project builds with. Plain returns work everywhere. I also keep null for unmatched types instead of throwing, because callers probably depend on being able to test for it.

The icon setup has the opposite problem: too much nesting. Everything it does sits inside a check that the text color observable is not null, and within that comes a call, a lambda and a block. The comment above the check describes the exceptional case, where `Icon` is never set, while the code below it describes the normal one. Turning the check into an early return puts the comment directly over the branch it explains and takes the subscription out one level.

The subscription itself must not change. With an unseen action and some category color, the lambda receives false, applies an alpha of 0.3 and tints the icon for the action type with the faded color. With a seen action it uses the color untouched. Both hold before and after, since the combined sources, the lambda body and the binding to `Icon` are carried over as they are. Because it observes `Seen`, the icon also keeps following later changes, which matters because the router sets `Seen` to true on an action view model. If the design has no text color observable, the method still does nothing and `Icon` stays null.

The method that sets the seen state contains one assignment, `Seen = Action.Seen`, and the constructor is its only caller. The constructor runs dependencies, title, seen and icon in that order, and the icon step observes `Seen`. Having the assignment itself in the constructor shows that `Seen` has its value before the icon subscription starts, so no reader has to open a wrapper to learn it. I leave the title and icon steps as methods, since the icon step at least does enough to deserve a name.

The assignment has to keep going through the `Seen` property and not a backing field. The setter probably does more than store a value, and bypassing it would quietly alter what happens on construction. Its place in the sequence also stays fixed, between the title and the icon. Moving it after the icon step could make the subscription first produce an icon for the wrong state and then correct it.

The explicit null on `CircuitDesignVM` is the last bit of scaffolding. An auto-property of a reference type is null until something assigns it, so the initializer says nothing. Dropping it leaves the getter, the setter and the starting value alone. Nothing else needs to follow from these changes: the factory's signature is the same, so the code that builds view models for categories and encyclopedia folder children calls it as before, and the method that disappears is private.

A test should pin the factory first: each of the eleven handled types yields its own view model class, and an unhandled type yields null. For the icon, one case with no text color observable should leave `Icon` null, and one with a color should check that the tint is faded while unseen and full once `Seen` becomes true. A construction test with a stored action already marked as seen should find `Seen` true straight away and the icon drawn in the full color.

@@ -31,7 +31,7 @@
 			SetupDependencies(action, actionDesignVM, router);
 			
 			SetupTitle();
-			SetupSeen();
+			Seen = Action.Seen;
 			SetupIcon();
 		}
 		#endregion
@@ -58,7 +58,7 @@
         /// The circuit design view model.
         /// </summary>
         /// <value>The circuit design VM.</value>
-		public CircuitDesignViewModel CircuitDesignVM { get; set; } = null;
+		public CircuitDesignViewModel CircuitDesignVM { get; set; }
 		
         /// <summary>
         /// Description of the action.
@@ -163,46 +163,33 @@
         /// <param name="actionDesignVM">Action design view model.</param>
 		public static ActionViewModel FromAction (GameAction action, ActionDesignViewModel actionDesignVM)
 		{
-			ActionViewModel result = null;
-			
 			switch (action.ActionType)
 			{
 				case GameActionType.Quiz:
-					result = new ActionQuizViewModel(action, actionDesignVM);
-					break;
+					return new ActionQuizViewModel(action, actionDesignVM);
 				case GameActionType.ChronoGame:
-					result = new ActionChronoGameViewModel(action, actionDesignVM);
-					break;
+					return new ActionChronoGameViewModel(action, actionDesignVM);
 				case GameActionType.Picture:
-					result = new ActionPictureViewModel(action, actionDesignVM);
-					break;
+					return new ActionPictureViewModel(action, actionDesignVM);
 				case GameActionType.Video:
-					result = new ActionVideoViewModel(action, actionDesignVM);
-					break;
+					return new ActionVideoViewModel(action, actionDesignVM);
 				case GameActionType.SimpleQuestion:
-					result = new ActionSimpleQuestionViewModel(action, actionDesignVM);
-					break;
+					return new ActionSimpleQuestionViewModel(action, actionDesignVM);
 				case GameActionType.TagQuestion:
-					result = new ActionTagViewModel(action, actionDesignVM);
-					break;
+					return new ActionTagViewModel(action, actionDesignVM);
 				case GameActionType.GeolocationQuestion:
-					result = new ActionGeolocationViewModel(action, actionDesignVM);
-					break;
+					return new ActionGeolocationViewModel(action, actionDesignVM);
 				case GameActionType.Sound:
-					result = new ActionSoundViewModel(action, actionDesignVM);
-					break;
+					return new ActionSoundViewModel(action, actionDesignVM);
 				case GameActionType.Gallery:
-					result = new ActionGalleryViewModel(action, actionDesignVM);
-					break;
+					return new ActionGalleryViewModel(action, actionDesignVM);
 				case GameActionType.Event:
-					result = new ActionEventViewModel(action, actionDesignVM);
-					break;
+					return new ActionEventViewModel(action, actionDesignVM);
 				case GameActionType.HtmlPackage:
-					result = new ActionHtmlPackageViewModel(action, actionDesignVM);
-					break;
-			}
-			
-			return result;
+					return new ActionHtmlPackageViewModel(action, actionDesignVM);
+			}
+			
+			return null;
 		}
 		#endregion
 		
@@ -238,21 +225,18 @@
 		private void SetupIcon()
 		{
 			// Without a text color observable Icon is never set and stays null.
-			if (_actionDesignVM.ActionCategoryTextColorObs != null)
-			{
-				RegisterDisposable(Observable.CombineLatest(this.WhenAnyValue(self => self.Seen), _actionDesignVM.ActionCategoryTextColorObs, (seen, color) =>
-				{
-					// Unseen actions are drawn at 30% opacity; seen ones use the full category
-					// color.
-					color = seen ? color : color.ColorWithAlpha(0.3f);
-					return EnDurResources.Images.ActionIconWithActionType(Action.ActionType).CreateTintedImageWithColor(color);
-				}).BindTo(this, self => self.Icon));
-			}
-		}
-		
-		private void SetupSeen()
-		{
-			Seen = Action.Seen;
+			if (_actionDesignVM.ActionCategoryTextColorObs == null)
+			{
+				return;
+			}
+			
+			RegisterDisposable(Observable.CombineLatest(this.WhenAnyValue(self => self.Seen), _actionDesignVM.ActionCategoryTextColorObs, (seen, color) =>
+			{
+				// Unseen actions are drawn at 30% opacity; seen ones use the full category
+				// color.
+				color = seen ? color : color.ColorWithAlpha(0.3f);
+				return EnDurResources.Images.ActionIconWithActionType(Action.ActionType).CreateTintedImageWithColor(color);
+			}).BindTo(this, self => self.Icon));
 		}
 		#endregion
 	}
